Code that plays an effect cannot tell when it has finished, so follow-up steps have to guess the animation time. Let callers wait until an effect has played and its instance is back in the pool. Existing fire-and-forget calls must keep working as they do.

ProcessEffect is declared async void. It activates the instance, awaits a Task.Delay built from animDelaySec, and then despawns the instance, but nothing about that wait gets back to the caller. The comment above the delay even says so. Anyone who wants to act after the effect has to repeat the delay on their own side, and that copy goes wrong as soon as the configured animDelaySec changes.

The body already has the right shape, because the despawn is the last thing it does. I move it unchanged into PlayEffect, which returns a Task, and leave ProcessEffect as an async void method that only awaits it. Simply changing the return type of ProcessEffect would be shorter, but CellsGrid calls it as a plain statement and would then drop the task, so an exception inside would go unobserved. With the async void wrapper, a failure still surfaces the way it does today. A completion callback parameter would also work, but it composes worse with the async code that is already here and gives failures no route to the caller.

Take an override of 0.5. Today the call returns to the caller once the 500 ms delay starts, and the caller never learns when the despawn happens. With PlayEffect the call returns at the same point but hands over a task, which completes after those 500 ms and the DespawnGameObject call. ProcessEffect with the same arguments still spawns at once and returns nothing. A null effectObjectID still meets the HasValue check first; PlayEffect should then give a task that is already complete, so awaiting it costs nothing.

The comment about callers being unable to wait becomes false, so it has to describe the task instead. A test should pin down that the task is incomplete while the effect is active, that the instance is despawned by the time it completes, and that a null id completes immediately. A further check is that ProcessEffect still spawns before it returns.

@@ -45,7 +45,16 @@
 		}
 	}
 
+	// Fire-and-forget form of PlayEffect. It stays async void so that an exception still surfaces
+	// instead of being lost in a task nobody awaits.
 	public async void ProcessEffect(Vector3 worldPos, int? effectObjectID, float? overrideEffectAnimDelaySec = null)
+	{
+		await PlayEffect(worldPos, effectObjectID, overrideEffectAnimDelaySec);
+	}
+
+	// Plays the effect like ProcessEffect, for callers that need to know when it has finished.
+	// Without an effect id there is nothing to play and the returned task is already complete.
+	public async Task PlayEffect(Vector3 worldPos, int? effectObjectID, float? overrideEffectAnimDelaySec = null)
 	{
 		if (!effectObjectID.HasValue)
 		{
@@ -66,8 +75,8 @@
 		}
 		effect.SetPos(worldPos);
 		effect.SetActive();
-		// An override of 0.5 waits 500 ms before despawning; as async void, the caller cannot wait
-		// for this.
+		// An override of 0.5 waits 500 ms before despawning. The returned task completes only after
+		// the despawn, so a caller that awaits it resumes with the instance back in its pool.
 		await Task.Delay((int)(configEffect.animDelaySec * 1000f));
 		poolManager.objectPools[configEffect.ID].DespawnGameObject(effect);
 	}
